A dungeon can have several routes, but the only depth it reports is MaxStage, the highest stage across all of them. When one route is shorter than another, a player standing on the final stage of the short route still looks as if more stages lie ahead, because the stage is measured against the longest route. Callers should be able to ask, for a given level ID, what the last stage of that level's own route is, and whether the level ends its route. MaxStage and RouteStartIdx must keep their present values.

SetDungeon walks every level of the selected dungeon and keeps two things: maxStage, the highest Stage it meets, and routeStartIdx, which maps each Route to the ID of its stage-2 level. So the class already knows that levels belong to routes and where each route begins. It never records where a route finishes, because the maxStage comparison ignores Route altogether.

That matters to the panel code, which turns a stage index into a stage number with GetIdxToStageId and then tests whether that number is below MaxStage. The test is right only if all routes are equally deep. Nothing in the loop enforces that, and nothing lets a caller discover the difference.

Take a table with one stage-1 level, route 1 with stages 2 to 4, and route 2 with stages 2 to 6. Today maxStage becomes 6. For the stage-4 level on route 1 the comparison is 4 < 6, so the player appears to have two stages left when the route is finished. With a per-route record, route 1 holds 4 and route 2 holds 6. Asking about that level gives 4, and the route-end question gives true. The stage-4 level on route 2 gives 6 and false.

I could redefine MaxStage to mean the current route, but it takes no level, and existing callers rely on it as the depth of the whole dungeon. I could also hand out a dictionary in the manner of RouteStartIdx, but then each caller would have to find the route of its level first. The panel already holds a level ID, so a lookup keyed by that ID fits better, and a yes-or-no companion, IsRouteEnd, saves callers from repeating the comparison. The panel itself stays as it is; moving it to the new question is a separate step.

The stage-1 level needs care. Since routes are taken to start at stage 2, a level before that is not yet committed to any of them. If I recorded stage 1 as well, an entry level with its own Route value, say 0, would get a last stage of 1 and be declared the end of the dungeon. If it shared Route 1 with a short branch, it would report 4 although route 2 is still open. So only stages from 2 upward go into the record, and the lookup also checks the stage before consulting it. In the example the entry level gives 6, the same as MaxStage. An ID that matches no level gives MaxStage too, which is the figure callers work with now.

The new dictionary is filled in the same loop as maxStage and cleared right where maxStage goes back to 0, so the two always describe the same dungeon. Selecting a second dungeon therefore cannot inherit a deeper route from the first. I create it with the field, so a lookup never meets a null dictionary. The level order in the table does not matter, because a stage replaces the stored one only when it is higher. The header comment lists what depends on SetDungeon having run, so it has to mention the route ends as well.

One point about the data still has to be checked: whether any dungeon brings its routes back together in a shared closing stage under a different Route value. In that case the last stage of a route is not the last stage of the dungeon. The answer would still be correct for the route, but a caller that switches over would have to know the difference, so the comments speak of the route only.

A test should pin down the uneven table above: 4 and true for the end of route 1, 6 and false for stage 4 on route 2, and 6 for the entry level, both with its own Route value and with one shared with route 1. It should also shuffle the level order, select a shallower dungeon after a deeper one, and confirm that MaxStage and RouteStartIdx come out as they do now.

@@ -2,8 +2,9 @@
  * Tracks the dungeon the player has selected and prices dungeon tickets from row 1 of the
  * ContentPrice table. Each ticket costs Price plus PriceInc for every earlier purchase, capped at
  * PriceMax. A nonzero event price from GetPrice replaces that figure. SetDungeon must run before
- * MaxStage or RouteStartIdx are read, since only it fills them. It also points the user's
- * CurrentDungeon at the chosen index, which the dungeon property and RewardReset read.
+ * MaxStage, RouteStartIdx or the last stage of a route are read, since only it fills them. It also
+ * points the user's CurrentDungeon at the chosen index, which the dungeon property and RewardReset
+ * read.
  */
 using App.Net;
 using System;
@@ -20,6 +21,8 @@
 
         private int maxStage;
         private Dictionary<int, int> routeStartIdx;
+        // Highest stage of each route, counted from stage 2, where the routes start.
+        private Dictionary<int, int> routeMaxStage = new Dictionary<int, int>();
 
         public Dungeon() { }
 
@@ -152,9 +155,17 @@
             var levels = Core.Utils.Singleton<Table.Manager>.Inst.GenData.Dungeon.Levels[d.DungeonID];
 
             maxStage = 0;
+            routeMaxStage.Clear();
             for (int i = 0; i < levels.Count; i++)
             {
                 if (levels[i].Stage > maxStage) maxStage = levels[i].Stage;
+                // Levels before stage 2 are not committed to a route, so they are left out.
+                if (levels[i].Stage >= 2)
+                {
+                    int last;
+                    if (!routeMaxStage.TryGetValue(levels[i].Route, out last) || levels[i].Stage > last)
+                        routeMaxStage[levels[i].Route] = levels[i].Stage;
+                }
                 // Maps each route to the ID of its stage-2 level. Dictionary.Add throws if the
                 // table has two stage-2 levels on one route.
                 if (levels[i].Stage == 2) routeStartIdx.Add(levels[i].Route, levels[i].ID);
@@ -185,6 +196,34 @@
             Core.Utils.Singleton<ApiTrans>.Inst.PushSync(send, onRecv);
         }
 
+        /// <summary>
+        /// Returns the last stage of the route that the level with ID idx lies on. A level before
+        /// stage 2 can still lead to any route, so it gives MaxStage, as does an unknown ID.
+        /// </summary>
+        public int GetIdxToRouteMaxStage(int idx)
+        {
+            CDungeonData d = Core.Utils.Singleton<Table.Manager>.Inst.GenData.Dungeon.Get(dungeon.Index, dungeon.NowLevel);
+            var levels = Core.Utils.Singleton<Table.Manager>.Inst.GenData.Dungeon.Levels[d.DungeonID];
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].ID != idx) continue;
+
+                int last;
+                if (levels[i].Stage >= 2 && routeMaxStage.TryGetValue(levels[i].Route, out last)) return last;
+                break;
+            }
+            return maxStage;
+        }
+
+        /// <summary>
+        /// True when the level with ID idx is on the last stage of its own route.
+        /// </summary>
+        public bool IsRouteEnd(int idx)
+        {
+            return GetIdxToStageId(idx) >= GetIdxToRouteMaxStage(idx);
+        }
+
         public int TicketRemain()
         {
             return (int)Global.Data.User.DungeonTicket.Remain;
